Hazards are spawned purely on the clock, and each one picks its lane without regard to the others. When the car slows, hazards bunch up, and when it stops they keep landing on top of the ones already frozen on the road, so all three lanes can end up blocked.

Spacing should follow how far the car drives, with today's rate at top speed and nothing new while it stands still or reverses. Hazards should come in waves of one or two that always leave a reachable lane open, with doubles growing more common over the drive. Designers need to tune that. Throwing a single random hazard on request must still work.

Two things drive a hazard today, and they run on different clocks. Update adds plain Time.deltaTime to _spawnTimer and starts SpawnHazard whenever timeBetweenSpawns is reached. The hazard itself advances by road.velocity / road.maxVelocity times Time.deltaTime times _progressModifier. The spawn rate is therefore fixed in real seconds, while the speed at which a hazard clears the road scales with the car.

The comment beside the progress line gives the figure I need: at maxVelocity progress gains 0.25 per second. With the default gap of 2 seconds, two hazards in a row are 0.5 of progress apart at full speed. At a quarter of full speed the gap is still 2 seconds, but progress only gains 0.0625 per second, so the spacing shrinks to 0.125. At a standstill progress gains nothing, yet a new hazard still arrives every 2 seconds. Ten seconds of standing still puts about five more hazards on the road, none of which moves along it.

The lane choice makes this worse. Each SpawnHazard call rolls Random.Range(-1, 2) for itself, with no knowledge of what was thrown before. When hazards are well spread that is only a bit monotonous, but once they bunch up, three of them can sit in lanes -1, 0 and 1 at nearly the same progress. The player then has no way through, and the cause is that they drove slowly, which ought to be the cautious choice.

The cure for the first half is to measure the spawn gap in the same unit as hazard progress. I pull the expression the coroutine already uses, velocity over maxVelocity times the frame time, into one small helper, DrivingStep, and have both the spawn timer and the progress line use it. At full speed a step equals Time.deltaTime, so timeBetweenSpawns keeps its present meaning there and values already set in a scene stay sensible. At a quarter speed the next wave takes 8 real seconds instead of 2, and the spacing is 0.5 of progress again.

I consider simply skipping the timer while the velocity is zero. That stops the pile-up at a standstill, but a car crawling at a tenth of its speed would still collect hazards almost as badly, and there would be a jump in behaviour between crawling and stopping. Scaling the timer covers every speed with one rule, and the progress line already shows that this is the ratio hazards live by.

Reversing needs a decision. If velocity goes negative the step is negative too, and a long reverse would push the timer far below zero, so that the car then drives a long empty stretch. In Update I clamp the step at zero, so backing up neither delays nor brings on a wave. The progress line keeps the raw value, since a hazard moving back along the road while the car backs up is what it does now and I have no reason to alter it.

For the lanes, the guarantee I want is about a wave as a whole, so the choice has to move out of the individual hazard. A new SpawnWave keeps an open lane, fills a list with the other two, and throws hazards only at lanes from that list. Two hazards from one wave can never share a lane, and a wave can never block all three. The coroutine that moves a hazard becomes ThrowHazard, which receives its lane and spawn point instead of rolling them.

An open lane alone is not quite enough. If one wave leaves only lane -1 free and the next leaves only lane 1, the player has to cross the whole road between them. So the open lane moves by a step of -1, 0 or 1 and is clamped to the outer lanes. From lane 1 the roll gives 0, 1 or a clamped 1, so it stays two times in three and moves to the middle one time in three. From the middle each lane is equally likely. Those chances even out over a long drive, so no lane is favoured for good.

Throwing two hazards every time from the first second would be a harsh change, so a pair is a matter of chance that grows. The chance climbs from zero to maxPairChance as driven time approaches pairRampTime. With the defaults of .5 and 60, a car that has driven 30 seconds' worth at full speed gets a pair with probability 0.25, and from 60 onwards the probability stays at 0.5. Otherwise one of the two blocked lanes is dropped at random and a single hazard is thrown. Setting maxPairChance to 0 keeps every wave at one hazard.

The edges of that ramp hold up. Random.value is compared with >=, so a chance of 0 always yields a single hazard. A pairRampTime of 0 does not trip over zero divided by zero, provided timeBetweenSpawns is positive, because some driving has to accumulate before the timer can fire at all. The quotient is then infinite and Clamp01 turns it into 1, which means full pair chance from the first wave, a reasonable reading of no ramp.

Two hazards launched in the same frame from the same spawn point would begin on top of each other. The wave therefore picks a random first spawn point and gives each further hazard the next one in the array, wrapping at the end. With a single spawn point configured both still start together, but since they head for different lanes they should separate as they land. That is probably acceptable for a scene set up that sparsely.

SpawnHazard is public, so something else in the project may start it, perhaps from a scripted event. I keep it with the same signature and the same meaning, one hazard in a random lane from a random spawn point, and let it hand over to ThrowHazard. A hazard requested that way knows nothing of the open lane, so the guarantee applies to the timed waves only. The rolls now happen when the method is called and not when the coroutine first runs, which makes no difference when the result goes straight into StartCoroutine.

Players will notice a few things besides the doubles. The first wave now waits for the car to move, where previously a hazard arrived after 2 seconds even at the start line. The comment on the leftover timer also has to be qualified, because 0.03 left over means 1.97 seconds to the next wave only at full speed. One limit remains: the header says a hazard also depends on the robot distance, so if that changes sharply between two waves, their spacing can probably still tighten somewhat. I leave that alone, as it belongs to how the chase is laid out.

A play mode test should pin the rules and not the random values. With velocity at zero, no hazard should appear however long it runs. At half of maxVelocity and the default gap, the first wave should come after about 4 seconds. Over a few hundred waves with maxPairChance at 1 and pairRampTime at 0, each wave should use two distinct lanes, and the free lane should never shift by more than one from wave to wave. With maxPairChance at 0, every wave should hold exactly one hazard.

@@ -1,6 +1,11 @@
 /*
- * Spawns hazards on a timer and moves each one along the road slices that FauxRoad lays out each
- * frame. A hazard starts at a random spawn point, which is carried from the robot camera's screen
+ * Spawns hazards in waves and moves each one along the road slices that FauxRoad lays out each
+ * frame. Waves are spaced by driving, not by the clock: the wave timer runs at the car's share of
+ * its top speed and stands still when the car does. A wave blocks one or two of the three lanes
+ * and always leaves one open, at most one lane away from the opening before it. Pairs become more
+ * likely the longer the car has driven.
+ *
+ * A hazard starts at a random spawn point, which is carried from the robot camera's screen
  * space into the hazard camera's world. For its landing time it is blended from there onto its
  * road lane. It then follows the slices and grows until past the collision point, where it makes
  * one damage check and then fades out. Its progress speed, slices and layer all depend on
@@ -20,10 +25,27 @@
     public RoadHazard[] hazardPrefabs;
     public AnimationCurve landingAnimation;
 
+    // Gap between waves, in seconds of driving at maxVelocity. At half speed it lasts twice as long.
     public float timeBetweenSpawns = 2f;
+
+    // Chance that a wave blocks two lanes instead of one, once the ramp below is complete.
+    [Range(0f, 1f)]
+    public float maxPairChance = .5f;
+
+    // Driving time, in seconds at maxVelocity, over which the pair chance climbs from zero.
+    public float pairRampTime = 60f;
+
+    // Lanes are numbered -1, 0 and 1 across the road.
+    private const int OuterLane = 1;
+
     private int _spawnIndex;
 
     private float _spawnTimer;
+    private float _timeDriven;
+
+    // The lane that the latest wave left free.
+    private int _openLane;
+    private readonly List<int> _blockedLanes = new List<int>();
     
     private int _decorLayer;
 
@@ -34,18 +56,61 @@
 
     private void Update()
     {
-      _spawnTimer += Time.deltaTime;
+      // Reversing does not count, so backing up neither delays nor brings on a wave.
+      float step = Mathf.Max(0f, DrivingStep());
+      _spawnTimer += step;
+      _timeDriven += step;
 
       if(_spawnTimer >= timeBetweenSpawns)
       {
-        // Subtracting keeps the overshoot: a timer of 2.03 with a 2 second gap leaves 0.03, so the
-        // next spawn comes 1.97 seconds later.
+        // Subtracting keeps the overshoot: a timer of 2.03 with a 2 second gap leaves 0.03, so at
+        // full speed the next wave comes 1.97 seconds later.
         _spawnTimer -= timeBetweenSpawns;
-        StartCoroutine(SpawnHazard());
-      }
-    }
-
+        SpawnWave();
+      }
+    }
+
+    private void SpawnWave()
+    {
+      // The opening moves by one lane at most, so the player never has to cross the whole road
+      // between two waves.
+      _openLane = Mathf.Clamp(_openLane + Random.Range(-1, 2), -OuterLane, OuterLane);
+
+      _blockedLanes.Clear();
+      for (int lane = -OuterLane; lane <= OuterLane; lane++)
+      {
+        if (lane != _openLane)
+          _blockedLanes.Add(lane);
+      }
+
+      // Without a pair, one of the two lanes beside the opening is spared as well.
+      if (Random.value >= CurrentPairChance())
+        _blockedLanes.RemoveAt(Random.Range(0, _blockedLanes.Count));
+
+      // Neighbouring spawn points keep the hazards of a pair from starting inside each other.
+      int firstPoint = Random.Range(0, spawnPoints.Length);
+      for (int i = 0; i < _blockedLanes.Count; i++)
+      {
+        var spawnPoint = spawnPoints[(firstPoint + i) % spawnPoints.Length];
+        StartCoroutine(ThrowHazard(_blockedLanes[i], spawnPoint));
+      }
+    }
+
+    private float CurrentPairChance()
+    {
+      // With the defaults, 30 seconds of driving give half of 0.5, a chance of 0.25.
+      return maxPairChance * Mathf.Clamp01(_timeDriven / pairRampTime);
+    }
+
+    // Throws a single hazard at any lane, outside the waves and without regard to the open lane.
     public IEnumerator SpawnHazard()
+    {
+      // The integer Random.Range excludes its maximum, so the lane is -1, 0 or 1.
+      int spawnLane = Random.Range(-1, 2);
+      return ThrowHazard(spawnLane, spawnPoints[Random.Range(0, spawnPoints.Length)]);
+    }
+
+    private IEnumerator ThrowHazard(int spawnLane, Transform spawnPoint)
     {
       float _minSize = .05f;
       float _maxSize = 1f;
@@ -56,9 +121,6 @@
       float _collisionPoint = 0.9f;
       float _xFactor = .4f;
 
-      // The integer Random.Range excludes its maximum, so the lane is -1, 0 or 1.
-      int spawnLane = Random.Range(-1, 2);
-      var spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
       var startWorldPos = spawnPoint.position;
       var startScreenPoint = (Vector2)road.robotCamera.WorldToScreenPoint(startWorldPos);
       Vector3 startPoint = hazardCam.ScreenToWorldPoint(startScreenPoint);
@@ -87,7 +149,7 @@
       while (hazardProgress < 1f && hazard != null)
       {
         // At maxVelocity progress gains 0.25 per second; a stopped car freezes the hazard.
-        hazardProgress += (road.velocity / road.maxVelocity) * Time.deltaTime * _progressModifier;
+        hazardProgress += DrivingStep() * _progressModifier;
         hazardLifetime += Time.deltaTime;
 
 
@@ -156,5 +218,12 @@
       if (hazard)
         Destroy(hazard.gameObject);
     }
+
+    // This frame's time scaled by the car's share of its top speed. The wave timer and the hazards
+    // both advance by it, which keeps the gap between waves the same at every speed.
+    private float DrivingStep()
+    {
+      return (road.velocity / road.maxVelocity) * Time.deltaTime;
+    }
   }
 }
